In ChangmentDeX, the draft clone and the move to another collection or store each spell out the same transaction handling in full: open, commit, roll back quietly on a CancelException, roll back and rethrow on anything else. The two copies have to stay identical by hand, and the few lines that really differ are hard to pick out among them. State that policy once for both clone paths, so that a later correction cannot reach only one of them. Callers must notice nothing: same return values, same exceptions, same commits and rollbacks.

The Brouillon and CollectionMagasin cases of ChangmentDeX have the same frame. Each first checks whether the document may be cloned and returns false if not, then calls ContexteMetier.Transaction(true), does its work in a try block and finishes with Commit. After that come two handlers: CancelException leads to RollBack and nothing more, while any other exception leads to RollBack and a bare throw. Only the work in the middle differs, and it is short: CollectionMagasin, for instance, is one Annulation call and one SetClone call.

The cost is in the duplicated rule, not in any present wrong result. Swallowing CancelException while rethrowing the rest is a deliberate choice, and today it is written twice, a few lines apart. If someone adjusts one copy, say by adding a handler or changing what happens on a cancel, the draft path and the move path start to behave differently with nothing to signal it. The frame also takes more room than the work it surrounds, so a reader has to compare the two handlers to learn that they are equal.

I want one private static method, DansTransaction, that takes the context and an Action. It opens the transaction, runs the action, commits, and holds the two handlers. Each case then keeps its own clonability test and passes its work as a lambda. The test has to stay outside, because it returns false from ChangmentDeX itself, which a lambda cannot do, and because a refused document opens no transaction at present and should not start to do so.

I considered folding the two cases together, since both end in SetClone. They differ in too much for that: the clonability test, whether and when Annulation runs, the AutoCloture argument, and the return headers passed as noEntRetours. A merged body would need a condition for each of these and would read worse than what is there. Sharing only the rollback handlers is no better, as every case would still need its own try and Commit. The whole frame is the natural unit.

Three details of order matter. Transaction(true) sits before the try today, so a failure to open is not followed by RollBack; the shared method keeps it there. Commit sits inside the try, so an exception raised while committing does roll back, and that stays too. The second handler uses throw without an operand, so the exception object and its original stack information survive, with only an extra frame or two on the way up. The inner switch on the movement type in the Brouillon case moves into the lambda as it is, because its break statements leave only that switch.

Take a call with type "mvt", CloneType.Brouillon and a loaded document that may be cloned, where SetClone throws a CancelException. Under the present lines RollBack runs, control reaches the break after the handlers, and the method returns true. Under the new lines RollBack runs inside DansTransaction, which returns normally, the same break follows, and the result is again true. If SetClone throws an InvalidOperationException instead, both forms roll back once and the caller receives that same exception. If IsClonableBouillons gives false, both return false with no transaction opened.

For callers the signature and results of ChangmentDeX are unchanged. The kilometre valuation code calls it with CloneType.CollectionMagasin, AutoCloture at false and a list of return headers; those values are captured by the lambda and reach SetClone in the same positions. The new method is private, so nothing outside the class can come to depend on it. Its name could in principle clash with a member elsewhere in this partial class, which the compiler would probably report at once.

A test should pin down the policy for both clone types, since the point is that they share it. For each one I would check that a normal run commits and returns true, that a CancelException from the work leaves the data as it was and still returns true, and that another exception leaves the data as it was and reaches the caller. A document that may not be cloned should give false with its data untouched. These checks should pass equally before and after the change.

@@ -545,8 +545,7 @@
                     case CloneType.Brouillon:
                         if (!metierEntrer.IsClonableBouillons())
                             return false;
-                        ContexteMetier.Transaction(true);
-                        try
+                        DansTransaction(ContexteMetier, () =>
                         {
                             // For validation and control receptions, the original is cancelled
                             // before its draft copy is made; other documents are left as they are.
@@ -563,17 +562,7 @@
                                 }
                             }
                             metierEntrer.SetClone(ContexteMetier, type, CloneType.Brouillon, false, No_Collection, No_Magasin, PaCoef);
-                            ContexteMetier.Commit();
-                        }
-                        catch (CancelException)
-                        {
-                            ContexteMetier.RollBack();
-                        }
-                        catch
-                        {
-                            ContexteMetier.RollBack();
-                            throw;
-                        }
+                        });
                         break;
                     // Moving to another collection or store always cancels the original first. It
                     // then clones it with AutoCloture and the optional return headers, all in one
@@ -581,26 +570,38 @@
                     case CloneType.CollectionMagasin:
                         if (!metierEntrer.IsClonable())
                             return false;
-                        ContexteMetier.Transaction(true);
-                        try
+                        DansTransaction(ContexteMetier, () =>
                         {
                             Annulation(ContexteMetier, type, No_Ent, Entmulti, No_Ents);
                             metierEntrer.SetClone(ContexteMetier, type, CloneType.CollectionMagasin, AutoCloture, No_Collection, No_Magasin, PaCoef, null, noEntRetours);
-                            ContexteMetier.Commit();
-                        }
-                        catch (CancelException)
-                        {
-                            ContexteMetier.RollBack();
-                        }
-                        catch
-                        {
-                            ContexteMetier.RollBack();
-                            throw;
-                        }
+                        });
                         break;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Runs travail inside a transaction and commits it. A CancelException rolls back without
+        /// rethrowing, so the caller carries on normally. Any other error rolls back and is
+        /// rethrown.
+        /// </summary>
+        private static void DansTransaction(ContexteMetier ContexteMetier, Action travail)
+        {
+            ContexteMetier.Transaction(true);
+            try
+            {
+                travail();
+                ContexteMetier.Commit();
+            }
+            catch (CancelException)
+            {
+                ContexteMetier.RollBack();
+            }
+            catch
+            {
+                ContexteMetier.RollBack();
+                throw;
+            }
         }
         /// <summary>
         /// Cancels an order or movement that is not yet cancelled. A document whose flag is
